Conductor weights in the downloaded busbar table are parsed with the regional settings of the user's machine. A weight stored as the text "12.5" loads as 125 on a Turkish or German system, so estimates come out ten times too heavy with no warning. The same table should give the same weights everywhere, with the point as decimal separator. Weight text containing a comma should be rejected, not guessed at.

The table loader turns each weight token into text with ToString() and passes it to double.Parse without a culture, so both steps follow the current thread's regional settings. When a weight is a JSON number this happens to cancel out: on a Turkish system 12.5 becomes "12,5" and is read back as 12.5. When the weight is a JSON string, nothing reformats it, and the text meets whatever separators the machine uses. I don't know which form the published table uses, and that is worth checking, but the loader accepts both and is only right for one.

The string case is bad because it is silent. Under tr-TR or de-DE the point is the group separator, and double.Parse allows group separators by default without checking where they sit. "12.5" therefore gives 125 and "7.25" gives 725, while an English system gives 12.5 and 7.25. On a French system the same text throws a FormatException instead. After the change all of these systems read 12.5 and 7.25.

The obvious one-word remedy, adding the invariant culture to the existing double.Parse calls, would be wrong. The ToString() before it would still write a number token as "12,5" on a Turkish system, and the invariant parse would take that comma as a group separator and return 125. That would break the form that works today. Both halves have to use the same culture, so I take the raw value out of the JValue, convert it to text with the invariant culture, and parse it with the invariant culture. Since the two weight columns need identical treatment, this belongs in one small private helper next to the loader.

I also restrict the parse to NumberStyles.Float, which leaves out group separators. Otherwise "12,5" as text would quietly become 125 on every machine. With this it throws a FormatException, which fits a loader that already lets malformed values throw. The cost is that comma text which a Turkish system reads as 12.5 today, or grouped text such as "1,234.5" on an English one, is now refused. Before release the table should be checked for such entries. A missing weight field still ends in a NullReferenceException, and a JSON null still becomes empty text and fails to parse. The three integer columns stay on int.Parse, because they have no decimal separator to misread. The comment above the projection needs a sentence on the weights.

Tests should set the current culture to tr-TR and to en-US and load one row with 12.5 as a number and another with "12.5" as a string, expecting 12.5 from all four combinations. A further case should pin that "12,5" as a string throws under both cultures. The number case under tr-TR matters most, since it catches anyone who later simplifies only half of the conversion. The download sits in the same method as the parsing, so such tests probably need a way to feed in JSON or to reach the helper directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -190,19 +191,35 @@
                     var jsonData = JObject.Parse(jsonContent);
 
                     // Each field is read as text and parsed, so a missing field or a non-numeric
-                    // value throws.
+                    // value throws. The weights can have decimals, so they are parsed independently
+                    // of the machine's regional settings.
                     weightDatas = jsonData["BusbarWeights"].Select(item => new WeightData
                     {
                         Material = int.Parse(item["Material"].ToString()),
                         RatedCurrent = int.Parse(item["RatedCurrent"].ToString()),
                         BusbarCode = int.Parse(item["BusbarCode"].ToString()),
-                        Weight4Conductors = double.Parse(item["Weight4Conductors"].ToString()),
-                        Weight5Conductors = double.Parse(item["Weight5Conductors"].ToString())
+                        Weight4Conductors = ParseWeight(item["Weight4Conductors"]),
+                        Weight5Conductors = ParseWeight(item["Weight5Conductors"])
                     }).ToList();
                 }
             }
 
             return weightDatas;
+        }
+
+        /// <summary>
+        /// Reads a weight with the point as decimal separator, whether the table stores it as a
+        /// number or as text; for example, 12.5 and "12.5" both give 12.5 on every machine. Group
+        /// separators are not accepted, so "12,5" throws instead of being read as 125.
+        /// </summary>
+        private static double ParseWeight(JToken token)
+        {
+            // The conversion to text must use the same culture as the parsing. JToken.ToString()
+            // would write the number 12.5 as "12,5" on a Turkish machine.
+            object value = ((JValue)token).Value;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
